Flushing the aggregated provider status factory is only safe once. It never forgets the records it has already handed to the data context, so a second flush, or a retry after one that failed partway, pushes the earlier records through again along with the new ones. Make flushing repeatable: each call should deal only with records created since the last successful handover, and a failure midway should leave just the unfinished records for the next attempt. A single flush must add the same records in the same order as today, and errors must still reach the caller.

The factory collects every record from CreateNewProviderStatus in _createdRecords, and Flush walks that list, adding each entry to the ProviderStatus set and calling AcceptChanges on it. Nothing takes an entry out again, and the comment above the loop says so outright. The list therefore means "everything ever created", while Flush needs "everything not yet handed over". For a factory that is flushed once and discarded the two are the same, which is why the weakness is easy to miss.

They diverge on the second call. Suppose a caller creates records A and B, flushes, creates C and flushes again. At present the first flush logs 2 and adds A and B; the second logs 3 and passes A, B and C to AddObject. What the data context does with A and B then probably depends on whether they have been saved in between: it may ignore them, reject them, or, if the transaction offers a fresh context, try to insert them twice. None of that is something a caller should have to think about. With the new lines the second flush logs 1 and adds only C.

A failure partway is the same problem in another form. Take three pending records where AddObject throws on the second. Today the list still holds all three, so a retry starts again with the first, which is already attached. In the new version the counter stands at 1 when the exception leaves the loop, the finally block removes that one entry, and the retry begins with the record that failed, followed by the third.

The simplest remedy would be to clear the list after the loop, but that only covers the successful case: an exception would skip the clear and leave the handled records in place. Clearing in a finally block is worse, because records that never reached the context would vanish silently. Removing each entry inside the foreach is not possible either, since modifying a List while enumerating it makes the enumerator throw. Counting completed records and removing that many from the front once the loop ends handles success and failure with one statement, and keeps creation order.

I rename the field to _pendingRecords because its meaning changes, and a list that shrinks on flush should not claim to hold all created records. It is private, so the name matters only inside the class. The two calls per record move to a small private method, so that the loop deals only with progress and "complete" has one definition: AddObject and AcceptChanges have both returned. The data context is still read from _txn for every record, as it is now.

One narrow case remains. If AcceptChanges itself throws, the record is already in the set but still counts as pending, so a retry offers it to AddObject again. I accept that, because the alternative is to drop a record whose change tracking was never reset, and the exception reaches the caller either way. An empty flush needs no special branch: it logs 0, the loop does nothing, and RemoveRange with a count of 0 is harmless.

For existing use nothing shifts. ProviderStatusAggregateMonitor constructs the factory with its three arguments and calls Flush on it, and both signatures stay as they are. A first flush logs the same text with the same count and adds the same records in the same order. What a caller can notice is that later flushes no longer repeat earlier records, that the logged count then covers only pending ones, and that the factory no longer keeps flushed records alive. The caller's own reference to a record remains valid.

Tests should pin down three things with a fake transaction: create, flush, create, flush adds each record exactly once and in creation order; two flushes in a row add nothing the second time; and a failure on the second of three records propagates, after which another flush adds the second and third but not the first. The comments need attention too, since the remark that the list is not cleared becomes false and the header should state the new guarantee.

@@ -1,7 +1,9 @@
 /*
  * Creates ProviderStatus records for one shield and granularity, with zeroed counters, and keeps
  * them in memory. Flush later adds them to the transaction's data context; records are not
- * attached until then.
+ * attached until then. A record is pending until it has been flushed; after that the factory no
+ * longer holds it, so Flush can be called again as more records are created and never repeats
+ * the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,15 @@
         private IContextTransaction _txn;
         private Guid _granularity;
         private Guid _shieldId;
-        private List<ProviderStatus> _createdRecords;
+        // Records created but not yet handed to the data context, in creation order.
+        private List<ProviderStatus> _pendingRecords;
 
         public AggregatedProviderStatusRecordFactory(IContextTransaction txn, Guid shieldId, Guid granularity)
         {
             _txn = txn;
             _shieldId = shieldId;
             _granularity = granularity;
-            _createdRecords = new List<ProviderStatus>();
+            _pendingRecords = new List<ProviderStatus>();
         }
 
         /// <summary>
@@ -48,20 +51,42 @@
                 Scanned = 0
             };
 
-            _createdRecords.Add(provStatus);
+            _pendingRecords.Add(provStatus);
             return provStatus;
         }
 
+        /// <summary>
+        /// Adds the records that are still pending to the transaction's data context.
+        /// </summary>
+        /// <remarks>
+        /// If a record fails, the exception goes to the caller; that record and the ones after it
+        /// stay pending for the next call.
+        /// </remarks>
         public void Flush()
         {
-            _log.DebugFormat("Flushing {0} new provider statuses.", _createdRecords.Count);
-            // Each collected record is added to the ProviderStatus set and then has AcceptChanges
-            // called. The list is not cleared afterwards.
-            foreach (var create in _createdRecords)
+            _log.DebugFormat("Flushing {0} new provider statuses.", _pendingRecords.Count);
+
+            int flushedCount = 0;
+            try
             {
-                _txn.DataContext.ProviderStatus.AddObject(create);
-                create.AcceptChanges();
+                foreach (var pending in _pendingRecords)
+                {
+                    AddToDataContext(pending);
+                    flushedCount++;
+                }
             }
+            finally
+            {
+                // Drop only the completed records, also when the loop was left by an exception.
+                _pendingRecords.RemoveRange(0, flushedCount);
+            }
+        }
+
+        // Adds the record to the ProviderStatus set and then calls AcceptChanges on it.
+        private void AddToDataContext(ProviderStatus record)
+        {
+            _txn.DataContext.ProviderStatus.AddObject(record);
+            record.AcceptChanges();
         }
 
     }
